In PromocaoProduto, every one of the eight property setters repeats the same six-line body: compare with the backing field, raise PropertyChanging, assign, then raise PropertyChanged with the property's name. The copies differ only in field and name, so a typo in one of them would slip by unnoticed, and the rule about when events fire is explained in comments scattered across three setters. The setters should share a single implementation of that rule, documented in one place. Which events fire, in what order and with what names must stay exactly as it is today.

Today each setter in PromocaoProduto holds its own copy of the change-notification logic. ID, CodigoFilialOrigem, Desconto, CodigoBarra, PromocaoID, Produto, CorProduto and Pedido each test `this._X != value`. When the test passes, each calls SendPropertyChanging(), assigns the field and calls SendPropertyChanged with a string literal. The only differences between the copies are the field and the literal. That is exactly where a copy-paste slip would go unnoticed, for example a setter that assigns one field and announces another property's name. The explanations of the semantics are also split up: the event order is described in ID's setter, string comparison in CodigoFilialOrigem's setter, and nullable comparison in Desconto's setter.

I want one private generic method in the class that takes the backing field by ref, the new value and the property name, and contains the single copy of the compare, Changing, assign, Changed sequence. Each setter then becomes one call naming its field and its property. The three scattered comments move into that method's summary, since they describe the method's behaviour rather than any one property.

For the comparison, the method has to be generic over the field type, which rules out the `!=` operator, so I use EqualityComparer<T>.Default. It has to give the same answers the operators give today for every field type in this class. For string, the default comparer calls string.Equals, which is an ordinal content comparison, the same as string's `!=`. For Guid it calls Guid.Equals, matching Guid's operator. For Nullable<decimal>, Nullable<Guid> and Nullable<int>, the default comparer treats two nulls as equal and a null as different from any value, and otherwise compares the underlying values with their Equals. That is what the lifted `!=` does. For decimal specifically, Equals and `==` both ignore trailing zeros of scale, so 1.0m and 1.00m count as equal under both. No setter changes when it fires.

Here is a concrete case. Setting Desconto from null to 0 today makes `_Desconto != value` true, so PropertyChanging fires, the field becomes 0, and PropertyChanged fires with "Desconto". With the shared method, `EqualityComparer<decimal?>.Default.Equals(null, 0)` is false, so the same two events fire in the same order with the same name. Setting CodigoFilialOrigem to "01" when it already holds a different string instance "01" fires nothing today because the content matches. It also fires nothing afterwards because string.Equals matches content.

Other approaches are suggested by the code, but I am not taking them here. One is an abstract base class for both entity types that would own the events, the static empty PropertyChangingEventArgs and the Send methods. That changes the type hierarchy that LINQ to SQL maps, and it addresses a different duplication. Another is to let the method raise the events directly instead of going through SendPropertyChanging and SendPropertyChanged. That would bypass the protected virtual hooks a subclass may override, so the method keeps calling them. It stays private because it is a detail of how this class's setters are written. DadosCancelamento keeps its own setters for now. Its class comment only says it follows the same pattern, and that remains true.

Passing `ref this._ID` and similar fields works because they are ordinary instance fields of a class. LINQ to SQL still loads columns straight into the fields named by Storage, so materialisation never reaches the setters, and none of the attribute strings change. The method needs EqualityComparer<T>, so the file gains a `using System.Collections.Generic;` directive next to the existing imports. I place the method between the Pedido property and the event declarations, next to the notification code it calls.

A few edge cases are worth checking. Assigning null to a string property that already holds null compares equal and raises nothing, as today. Assigning Guid.Empty to ID on a new object, whose field also starts as Guid.Empty, raises nothing, as today. With no handlers attached, the Send methods still do nothing, because their null checks are untouched. The PropertyChanging args stay the shared instance with an empty name.

A test should attach handlers to both events and record each call. It should assert that an equal assignment produces no calls, and that a differing assignment produces exactly one Changing call followed by one Changed call. It should also check that the Changed name equals the property's name for all eight properties. Covering the null-to-0 and null-to-null cases for one nullable property pins down the equality semantics that moved into the shared method.

@@ -7,6 +7,7 @@
  * backing fields named by Storage, so loading raises none of these events.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -51,14 +52,7 @@
 			}
 			set
 			{
-				// Assigning the same value raises no event; the order Changing, assign, Changed
-				// lets listeners see the old value first and the new one after.
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetProperty(ref this._ID, value, "ID");
 			}
 		}
 		/// <summary>
@@ -74,14 +68,7 @@
 			}
 			set
 			{
-				// String != compares content, so an equal string from another instance raises
-				// nothing.
-				if ((this._CodigoFilialOrigem != value))
-				{
-					this.SendPropertyChanging();
-					this._CodigoFilialOrigem = value;
-					this.SendPropertyChanged("CodigoFilialOrigem");
-				}
+				this.SetProperty(ref this._CodigoFilialOrigem, value, "CodigoFilialOrigem");
 			}
 		}
 		/// <summary>
@@ -96,14 +83,7 @@
 			}
 			set
 			{
-				// Lifted nullable comparison: null against null counts as equal and fires nothing,
-				// while null against 0 differs and fires both events.
-				if ((this._Desconto != value))
-				{
-					this.SendPropertyChanging();
-					this._Desconto = value;
-					this.SendPropertyChanged("Desconto");
-				}
+				this.SetProperty(ref this._Desconto, value, "Desconto");
 			}
 		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CodigoBarra", DbType="VarChar(25)")]
@@ -115,12 +95,7 @@
 			}
 			set
 			{
-				if ((this._CodigoBarra != value))
-				{
-					this.SendPropertyChanging();
-					this._CodigoBarra = value;
-					this.SendPropertyChanged("CodigoBarra");
-				}
+				this.SetProperty(ref this._CodigoBarra, value, "CodigoBarra");
 			}
 		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PromocaoID", DbType="UniqueIdentifier")]
@@ -132,12 +107,7 @@
 			}
 			set
 			{
-				if ((this._PromocaoID != value))
-				{
-					this.SendPropertyChanging();
-					this._PromocaoID = value;
-					this.SendPropertyChanged("PromocaoID");
-				}
+				this.SetProperty(ref this._PromocaoID, value, "PromocaoID");
 			}
 		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Produto", DbType="VarChar(25)")]
@@ -149,12 +119,7 @@
 			}
 			set
 			{
-				if ((this._Produto != value))
-				{
-					this.SendPropertyChanging();
-					this._Produto = value;
-					this.SendPropertyChanged("Produto");
-				}
+				this.SetProperty(ref this._Produto, value, "Produto");
 			}
 		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CorProduto", DbType="VarChar(25)")]
@@ -166,12 +131,7 @@
 			}
 			set
 			{
-				if ((this._CorProduto != value))
-				{
-					this.SendPropertyChanging();
-					this._CorProduto = value;
-					this.SendPropertyChanged("CorProduto");
-				}
+				this.SetProperty(ref this._CorProduto, value, "CorProduto");
 			}
 		}
 		/// <summary>
@@ -186,12 +146,23 @@
 			}
 			set
 			{
-				if ((this._Pedido != value))
-				{
-					this.SendPropertyChanging();
-					this._Pedido = value;
-					this.SendPropertyChanged("Pedido");
-				}
+				this.SetProperty(ref this._Pedido, value, "Pedido");
+			}
+		}
+		/// <summary>
+		/// Shared body of every setter. Assigning an equal value raises no event; otherwise the
+		/// order Changing, assign, Changed lets listeners see the old value first and the new one
+		/// after. EqualityComparer compares strings by content, so an equal string from another
+		/// instance raises nothing, and for nullable values null against null counts as equal
+		/// while null against 0 differs and fires both events.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			if ((!EqualityComparer<T>.Default.Equals(field, value)))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 		public event PropertyChangingEventHandler PropertyChanging;
